When a browser or other client closes the frontend events WebSocket, the server never answers its Close frame. It stops reading and disposes the socket, so the client sees an abnormal closure instead of a clean one. A client that waits for the close handshake gets an error, and reconnect logic may treat an ordinary shutdown as a failure.

The server also keeps replaying backlog, forwarding events and sending pings after the client has asked to close. Once a Close arrives, the server should stop sending data and complete the close handshake, echoing the client's close code where that code is valid.

The receive loop in `Stream` reads frames until it sees `WebSocketMessageType.Close`, then breaks. After that the method disposes the registration, completes the channel and awaits `pumpTask`, and `using var ws` then disposes the socket. At no point does the server send a Close frame of its own. The socket is left in `CloseReceived`, and disposing it just tears down the connection. Under RFC 6455 the endpoint that receives a Close must answer with one, so this is a protocol bug and not only a matter of style. A client such as `ClientWebSocket` that calls `CloseAsync` and waits for the reply gets an exception saying the remote side closed without completing the handshake. A browser reports close code 1006 instead of the code it sent.

The second half of the problem is what happens between the Close arriving and the socket being disposed. The pump has no idea the client is leaving. The backlog `foreach` keeps serialising and sending every remaining envelope with the request token, and nobody cancels that token on a normal close. `PumpEventsAsync` forwards whatever is still in the channel, and `PumpPingAsync` can fire another ping. None of this traffic is useful to a client that has already said goodbye. It also delays `await pumpTask`, and with it the moment the server could reply.

The fix has two parts. The first is that every send loop checks `ws.State != WebSocketState.Open` before each send and stops when the client has started closing. That covers the backlog loop inside `pumpTask`, the `await foreach` in `PumpEventsAsync` and the ping loop in `PumpPingAsync`. When either inner pump returns early, the existing `cts.CancelAsync()` after `Task.WhenAny` already cancels the other, so no extra wiring is needed. The second part is that the receive loop keeps the `CloseStatus` and `CloseStatusDescription` from the Close result. After the pump has finished, if the socket is in `CloseReceived`, the server calls `CloseOutputAsync` with the echoed status.

I considered cancelling the pump directly when the receive loop ends, for example with a linked source created in `Stream`. That has a trap. Cancelling a `SendAsync` that is in flight on the managed WebSocket aborts the socket, and an aborted socket can no longer send the Close reply. Checking the state between sends never interrupts a send that is already running, so the socket stays usable for the handshake. I also chose `CloseOutputAsync` over `CloseAsync` on purpose. The client's Close has already been received, so the server only needs to send its half and must not wait for another frame.

The order of operations matters. The reply is sent only after `await pumpTask` has returned, so no event or ping can be written after the Close frame goes out. The state check and the send are not atomic, but a send that slips through while the socket is in `CloseReceived` is still legal. The only thing forbidden is sending after our own Close, and that cannot happen because the Close waits for the pump.

The close call gets its own five-second timeout token. The request token may already be cancelled, and a half-dead TCP connection must not be able to hang the request. `OperationCanceledException` and `WebSocketException` are swallowed in the same best-effort style the file uses elsewhere, because a failed goodbye is not worth failing the request over. The reply is skipped when `receiveFailure` was set or the loop ended through cancellation, since the state will then not be `CloseReceived`.

The echoed status needs one adjustment. A Close frame that carries no code is probably reported as `WebSocketCloseStatus.Empty` or as null, and 1005 must never be put on the wire. In both of those cases the reply uses `NormalClosure`. Otherwise the client's own code goes back to it. The description is passed through unchanged. It came from the client, so it is already within the frame size limit.

Here are two examples. Suppose a client sends Close with 1000 and the text "bye" while 40 backlog envelopes are still queued. Today the server keeps sending those 40 envelopes, then disposes the socket, and the client's `CloseAsync` throws. With the change, the backlog loop stops at the next envelope, the pumps exit, and the server sends Close 1000 "bye". The client's `CloseAsync` then completes with state `Closed` and `CloseStatus` 1000. The second example is a client that sends an empty Close frame. It now receives 1000 with no description instead of a dropped connection.

One edge case remains as it is today. The ping task can be cancelled by `cts.CancelAsync()` in the middle of a send, which would abort the socket. The state check in the close path handles that quietly, because an aborted socket is not in `CloseReceived` and the reply is simply skipped. The drain endpoint, the listener, the channel capacity and the log lines do not change, and neither does the order of registration disposal and channel completion. The comment about completing the channel before awaiting the pump also stays true.

A test should open a `ClientWebSocket` against the endpoint, let it receive at least one backlog item, and then call `CloseAsync` with `NormalClosure`. It should assert that the call completes without an exception and that `CloseStatus` is `NormalClosure`. A second test should send a Close while a larger backlog is queued and check that the server's Close arrives without the rest of the backlog first being replayed.

@@ -53,6 +53,12 @@
             {
                 foreach (var envelope in backlog)
                 {
+                    if (ws.State != WebSocketState.Open)
+                    {
+                        // client has started closing; stop replaying the backlog
+                        break;
+                    }
+
                     await SendTextAsync(ws, JsonSerializer.Serialize(envelope), cancellationToken);
                 }
 
@@ -82,6 +88,8 @@
 
         var buf = new byte[1024];
         Exception? receiveFailure = null;
+        WebSocketCloseStatus? clientCloseStatus = null;
+        string? clientCloseDescription = null;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -89,6 +97,8 @@
                 var result = await ws.ReceiveAsync(new ArraySegment<byte>(buf), cancellationToken);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    clientCloseStatus = result.CloseStatus;
+                    clientCloseDescription = result.CloseStatusDescription;
                     break;
                 }
             }
@@ -121,6 +131,28 @@
             // best effort
         }
 
+        if (ws.State == WebSocketState.CloseReceived)
+        {
+            // Answer the client's Close frame only after the pump has stopped, so no event or
+            // ping can follow it. Without this reply the client sees an abnormal closure.
+            var replyStatus = clientCloseStatus is null or WebSocketCloseStatus.Empty
+                ? WebSocketCloseStatus.NormalClosure
+                : clientCloseStatus.Value;
+            using var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            try
+            {
+                await ws.CloseOutputAsync(replyStatus, clientCloseDescription, closeCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // best effort
+            }
+            catch (WebSocketException)
+            {
+                // client went away before the handshake completed
+            }
+        }
+
         logger.LogInformation("WS events stream client disconnected; active subscribers={Count}", FrontendEventQueue.ListenerCount);
 
         if (receiveFailure is not null)
@@ -133,6 +165,11 @@
     {
         await foreach (var payload in reader.ReadAllAsync(ct))
         {
+            if (ws.State != WebSocketState.Open)
+            {
+                break;
+            }
+
             await SendTextAsync(ws, payload, ct);
         }
     }
@@ -142,6 +179,11 @@
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
         while (await timer.WaitForNextTickAsync(ct))
         {
+            if (ws.State != WebSocketState.Open)
+            {
+                break;
+            }
+
             await SendTextAsync(ws, "__teltavex_ping__", ct);
         }
     }
